Face-detection demo setups are only offered for cameras whose name contains one substring written into the search. A site with a different USB camera model gets no demo setups for it, even when the rest of the hardware is present. Let an installation name further camera models that count as demo cameras. The current model must always keep counting, and with nothing configured the results must stay as they are.

The search asks the camera provider for all system cameras and keeps those whose `Name` contains a single literal substring. That literal is the only thing that decides whether a camera is a demo camera. The class offers no input for it: the provider is its injected property, and `GetSetups` takes only the two device lists and the setup number. Supporting another model therefore means changing the source, although nothing in the filter depends on the model beyond its name.

I want the extra names to add to the standard substring rather than replace it. A single replaceable filter string would be shorter, but anyone configuring a second model would have to repeat the existing name or silently lose those cameras. Another parameter on `GetSetups` would also work, but the method most likely implements `ISetupSearcher`, so that would reach into the interface and its other implementers. A settable property, `AdditionalDemoCameraNames`, fits beside the provider property and leaves the method signature alone. I don't mark it with `[Dependency]`, because the container would then have to resolve a collection of strings. Whoever registers or creates the searcher can set it; how the registration is done still has to be checked.

Take a system camera named "USB Camera HD". Today the substring test is false, so the camera is left out of `demoCameras`. With the property at its empty default, `Any` over no names is also false and the camera still stays out. With "USB Camera" in the property, the second half of the condition is true and the camera is kept. A camera that contains the standard substring passes on the first half whatever is configured, so the default result is the same list in the same order.

The edge case that matters is a blank entry. `Contains` with an empty string is true for every name, so a stray empty value in a configuration would turn every system camera into a demo camera. I drop null and whitespace-only entries before matching. Matching stays case-sensitive like the existing test, so "usb camera" doesn't match "USB Camera HD", and the property's comment should say so. The names are read once per search into a local list, so replacing the collection later affects only searches that have not yet reached that point. The property is not meant to hold null, and its comment says that too.

Extra models join the same `demoCameras` list, so a setup may well pair two different models; I think that is acceptable, since the filter only says which cameras are eligible. The two comments that speak of one fixed substring have to be reworded. Tests should pin down the unchanged result with nothing configured, an extra model being accepted alongside the standard one, a camera matching both appearing once, and an empty entry adding no cameras.

@@ -2,7 +2,8 @@
  * Builds face-detection setups, each combining two distinct cameras, one lighting driver and one
  * MR-E-2 board, and numbers them from a counter the caller supplies. The search runs on a
  * thread-pool task and logs every system camera. It then keeps only the cameras whose name
- * contains a fixed substring and sorts the incoming COM and Ethernet devices by type string.
+ * contains the standard substring or one of the additionally configured ones, and sorts the
+ * incoming COM and Ethernet devices by type string.
  * Drivers on COM ports are processed before Ethernet drivers, and the counter returned by the COM
  * pass seeds the Ethernet pass so numbers don't repeat. Two shared loop helpers take delegates
  * that decide whether the driver goes in a setup's Ethernet list or its COM device list.
@@ -34,6 +35,14 @@
         [Dependency]
         public IBasicCameraProviderService BasicCameraProviderService { private get; set; }
 
+        /// <summary>
+        /// Further name substrings that mark a system camera as a demo camera. They add to the
+        /// standard substring, which always counts. Empty by default, and must not be set to null.
+        /// Matching is case-sensitive. Blank entries are ignored, because an empty substring would
+        /// match every camera.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalDemoCameraNames { get; set; } = new string[0];
+
         public async Task<List<SetupDetailDto>> GetSetups(List<DeviceDetailDto> comportDevices, List<EthernetDeviceDetailDto> ethernetDevices, long availableSetupNumber)
         {
             // The search itself is synchronous, so it runs on the thread pool to keep the caller's
@@ -56,9 +65,18 @@
                 Logger.InfoFormat("   {0}", systemCamera);
             }
 
-            // Only cameras whose name contains this substring can form a demo setup. The full list
-            // is still kept because IterateDemoCameras looks up each demo camera's position in it.
-            var demoCameras = systemCameras.Where(foo => foo.Name.Contains("Novatek UVC Cam")).ToList();
+            // Read once, so that the whole search works with the same names.
+            var additionalNames = AdditionalDemoCameraNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // Only cameras whose name contains the standard substring or one of the additional ones
+            // can form a demo setup. The full list is still kept because IterateDemoCameras looks up
+            // each demo camera's position in it.
+            var demoCameras = systemCameras
+                .Where(camera => camera.Name.Contains("Novatek UVC Cam")
+                                 || additionalNames.Any(name => camera.Name.Contains(name)))
+                .ToList();
 
             Logger.Info("Demo cameras:");
             foreach (var demoCamera in demoCameras)
